Every test that reads a DLL's exports asks about the copy in the samples folder, where its PDB sits right beside it. So nothing shows that base, size and exports come from the image itself. A change that quietly made export reading depend on a loaded PDB would pass every test. I want a case that reads lib.dll and lib32.dll with no PDB anywhere the service looks. It should get the same image fields and exports as today, and nothing but the "Exports" unit. Tests that need a sample copied into a fresh temp folder should set that folder up the same way.

The DLL test asks for "lib.dll" and "lib32.dll" through Samples.Ask, and the files come from Samples.folder. It checks image_base, image_size and the sorted exports in the "Exports" unit, then checks that "lib.obj" or "lib32.obj" is among the unit keys. The second check only holds because the matching PDB was found. The first check is made on that same reply, so it cannot tell exports read from the PE export table apart from exports that a PDB supplied or helped with. No test asks about a DLL whose PDB cannot be found.

The PDB-finding test already shows how to set up that situation. It copies main.exe into a folder named by Path.GetRandomFileName under the temp path. When PdbSymbolServerImpl.cachedir points at Samples.folder, "main.obj" shows up. With cachedir null and only a mismatched main.pdb beside the copy, the unit keys are exactly the imports label plus "lib.dll". So an image copied alone, with cachedir null, gets no PDB: neither the one in Samples.folder nor one beside it. That is the environment I want for the DLLs, minus the mismatched PDB.

I could point cachedir at an empty folder instead of copying anything. But the DLLs in Samples.folder have their PDBs beside them, and the existing test shows that the folder beside an image is searched. Copying is the only way to keep the PDB out of reach. That copying takes four lines in the existing test: make the folder, create it, build the path, copy the file. The new test needs the same steps. So I move them into a small private helper, CopySample, that returns the copied path and hands back the folder through an out parameter. The caller then deletes the folder in its finally block. The existing test keeps its try/finally and its cachedir reset exactly as they are. Only its setup shrinks to one line.

The new test copies lib.dll with the helper and copies lib32.dll into the same folder with System.IO.File.Copy. Each DLL then has no PDB of any name beside it, and cachedir stays null because this test never sets it. For lib.dll, the reply must still have image_base 0x180000000 and image_size 24576. The exports must still describe as "lib_get @ 1 0x10C0", "lib_sum @ 2 0x1050" and "lib_sum3 @ 3 0x1070". For lib32.dll they must be 0x10000000, 20480, "lib32_scale @ 1 0x1010" and "lib32_triple @ 2 0x1000". These are the same values the PDB-backed test asserts, because they come from the image headers and the export directory.

The new check is on the unit keys. In the samples folder, "lib.dll" yields "Exports" plus at least "lib.obj". In the temp copy I expect exactly { "Exports" }. I assert it with Assert.Equal against reply.units.Keys, the same form the existing test uses for the lone imports unit. This is stronger than a DoesNotContain on "lib.obj". It also catches a stray empty compiland unit, or exports moved under another label.

Two edge cases matter. Both DLLs share one temp folder. That is fine because neither has a PDB there, and lib.pdb and lib32.pdb are never copied into it. cachedir is static. If this test ran while another test had it pointed at Samples.folder, the PDB would be found. Tests in one class run one after another in xunit, and the PDB test resets cachedir in its finally block, so by the time this test runs cachedir is null. The new test does not touch it, so it needs no reset of its own.

The file's header comment says what the tests check. I extend it to say that a DLL copied alone still yields its image fields and exports, so the comment stays true. The Describe helper, the Samples calls and every existing assertion stay as they are. No check is loosened, and the only existing code that moves is the temp-folder setup, which now goes through the helper.

If exports were ever taken from PDB publics instead of the image, lib.dll in the samples folder would still pass. The temp copy would then come back with an empty or missing "Exports" unit, and the new test would fail. That is the regression I want pinned down.

@@ -1,7 +1,8 @@
 /*
  * Asks the service about sample images in tests/data and checks the reply read back from its JSON.
  * It checks image base and size, exports and imports as units, and whether a matching PDB's
- * compilands join them. One test sets the static PdbSymbolServerImpl.cachedir and resets it to
+ * compilands join them, and that a DLL copied where no PDB can be found still yields its image
+ * fields and exports. One test sets the static PdbSymbolServerImpl.cachedir and resets it to
  * null in its finally block.
  */
 using System.IO;
@@ -18,6 +19,20 @@
 	private static string[] Describe(PdbSymbolCache unit)
 	{
 		return unit.Symbols.Values.Select(s => s.name + " 0x" + s.address.rva.ToString("X")).OrderBy(s => s).ToArray();
+	}
+
+	/// <summary>
+	/// Copies a sample into a fresh folder under the temp path, so nothing lies beside it but what
+	/// the test puts there; returns the copy's path and hands back the folder, which the caller
+	/// deletes.
+	/// </summary>
+	private static string CopySample(string name, out string folder)
+	{
+		folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(folder);
+		string copy = Path.Combine(folder, name);
+		System.IO.File.Copy(Path.Combine(Samples.folder, name), copy);
+		return copy;
 	}
 
 	[Fact]
@@ -54,10 +69,7 @@
 	[Fact]
 	public void FindsAnExesPdbThroughTheSymbolPathAndOnlyWhereItMatches()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(folder);
-		string exe = Path.Combine(folder, "main.exe");
-		System.IO.File.Copy(Path.Combine(Samples.folder, "main.exe"), exe);
+		string exe = CopySample("main.exe", out string folder);
 		try
 		{
 			// Semicolons separate the search folders; the first does not exist, so main.obj can
@@ -81,6 +93,34 @@
 	}
 
 	[Fact]
+	public void ReadsADllsImageAndExportsWithoutAnyPdb()
+	{
+		// Copied alone and with no symbol path set, the DLLs have no PDB to find; base, size and
+		// exports come from the image itself, and no compiland unit joins them.
+		string dll = CopySample("lib.dll", out string folder);
+		string dll32 = Path.Combine(folder, "lib32.dll");
+		System.IO.File.Copy(Path.Combine(Samples.folder, "lib32.dll"), dll32);
+		try
+		{
+			PdbSymbolServerImpl.Reply reply = Samples.Ask(dll, true);
+			Assert.Equal(0x180000000ul, reply.image_base);
+			Assert.Equal(24576ul, reply.image_size);
+			Assert.Equal(new[] { "lib_get @ 1 0x10C0", "lib_sum @ 2 0x1050", "lib_sum3 @ 3 0x1070" }, Describe(Samples.Unit(reply, "Exports")));
+			Assert.Equal(new[] { "Exports" }, reply.units.Keys);
+
+			reply = Samples.Ask(dll32, true);
+			Assert.Equal(0x10000000ul, reply.image_base);
+			Assert.Equal(20480ul, reply.image_size);
+			Assert.Equal(new[] { "lib32_scale @ 1 0x1010", "lib32_triple @ 2 0x1000" }, Describe(Samples.Unit(reply, "Exports")));
+			Assert.Equal(new[] { "Exports" }, reply.units.Keys);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
 	public void AnswersAFileThatIsNoImageWithNoBaseOrSize()
 	{
 		// Even with split units, a source file yields neither image fields nor units.
